User names longer than 255 UTF-8 bytes can be cut in the middle of a character, leaving a broken last character, and the rebuilt body can run longer than its length byte says. Over-long names should keep only whole characters, in a body that matches its length.

The name has to fit behind a one-byte length, so FSetUserName clamps Len to 0xff and takes that many bytes. The clamp counts bytes and ignores where characters begin. The rebuilding side has the same clamp with a second fault: Result is sized to Size + 1 before Size is reduced, so when the encoded name is over 255 bytes the array keeps its full length while Result[0] says 0xFF. The extra positions are never filled by the SBMove that follows.

Take a name of 200 characters that are two bytes each in UTF-8, 400 bytes in all. Today the setter stores 0xFF, then 127 whole characters and a lone lead byte. If the decoder turns that stray byte into a replacement character, which is probable but still has to be checked, the name becomes 254 + 3 = 257 bytes when encoded again, and the rebuilt body is 258 bytes long behind a length byte of 0xFF. With the cut moved back to a character boundary, the setter stores 0xFE and exactly 127 characters. A 300-byte ASCII name still gives 0xFF and its first 255 bytes.

To find the boundary I look at the first byte left out. If its top two bits are 10, it continues a character that started earlier, so the cut steps back until the first byte left out begins a character. That drops at most three bytes of valid UTF-8. Rejecting long names would be simpler, but callers that rely on truncation today would start to fail.

Fixing only the setter is not enough, because a received name with malformed bytes can probably also grow past 255 when it is decoded and encoded again. So the rebuilding side gets the same step back, and its array is sized after the clamp. The loop is short enough to sit beside each existing clamp. Tests should pin the 200-character case, a three- or four-byte character straddling byte 255, a name of exactly 255 bytes left whole, and a body length always one more than its first byte.

@@ -31,11 +31,17 @@
 		{
 			Byte[] Data = StrToUTF8( User);
 			int Len = Data == null ? 0 : Data.Length;
-			// Names longer than 255 UTF-8 bytes are cut so their length fits in one byte; a
-			// 300-byte name is stored as 0xFF followed by its first 255 bytes.
+			// Names longer than 255 UTF-8 bytes are cut so their length fits in one byte. The cut
+			// falls between characters: 200 two-byte characters are stored as 0xFE followed by the
+			// first 127 of them.
 			if (Len > 0xff)
 			{
 				Len = 0xff;
+				// A continuation byte (10xxxxxx) just past the cut means a character was split.
+				while (Len > 0 && (Data[Len] & 0xC0) == 0x80)
+				{
+					Len--;
+				}
 			}
 
 			Byte[] Buf = new Byte[Len + 1];
@@ -102,11 +108,18 @@
 			// A null or empty name gives a one-byte body, 0x00.
 			RetVal = StrToUTF8( FUserName);
 			Size = RetVal == null ? 0 : RetVal.Length;
-			SetLength( ref Result, Size + 1);
 			if (Size > 0xff)
 			{
+				// Cut between characters, as FSetUserName does.
 				Size = 0xff;
+				while (Size > 0 && (RetVal[Size] & 0xC0) == 0x80)
+				{
+					Size--;
+				}
 			}
+
+			// Sized after the cut, so the body is never longer than its length byte says.
+			SetLength( ref Result, Size + 1);
 
 			Result[0] = ( Byte)(Size);
 			SBMove(RetVal, 0, Result, 1, Size);
